The answers in fvealz are harder to read than the decisions behind them. egqecx branches on hdorhk although both outcomes are identical, egqecw gets its false result by comparing a value with itself, and egqecy repeats the same number-to-boolean conversion. The two optional skips in the extended header are copies of each other, and five fields exist only to back plain properties. The class should state each decision once and directly, so that a real dependence on hdorhk stands out from an apparent one. Every answer, every skip and its order, and the existing member names and accessibility must stay as they are.

The trouble sits mostly in the boolean answers. egqecx picks its mask with a conditional on hdorhk, but both arms are fvedlp.igfdbs(1), so the state cannot influence the answer. Anyone reading it has to compare the arms to find that out, and then wonder whether one of them is a typo. Beside egqecz, whose two arms really do differ, that is misleading. I want egqecx to test its one mask and say nothing about hdorhk.

egqecw has the opposite problem: it does depend on hdorhk, but hides how. With the state set, it yields fvedlp.igfdbs(0) and then compares that with fvedlp.igfdbs(0), which is false as long as the helper returns the same value for the same argument. The existing comment has to explain this trick. Writing the condition as "not hdorhk, and the flag answer" says the same thing in code, and the comment can then describe the result instead of the mechanism. The flag is still tested only when hdorhk is not set, because the && short-circuits just as the conditional does today.

What remains in egqecw and egqecy is a shared pattern: a condition becomes 1 or 0 and is compared with fvedlp.igfdbs(0). It is tempting to drop the comparison and return the condition itself. That is only right if the helper value at 0 is zero, and nothing in these lines establishes that; the surrounding comments merely suggest it. So I keep the comparison and give it one home, a small private static method called ToAnswer, which both properties use. If someone later confirms the value, there is a single line to simplify.

In the header skipping, the two if statements differ only in which option bit they test; the call to reader.eetsjq with fvedlp.igfdbs(14) is the same. A foreach over the two bits keeps the order, and since each bit gets its own test, both, one or neither block can still be consumed, so the comment above stays true. I considered a helper method taking the options and the bit, but that would need explicit parameter types and a second signature for something used only here. The one small difference is that the second mask is fetched before the first skip happens, which is harmless provided the helper is a plain lookup, as it probably is.

The five private fields are each reached through a property that only gets and sets them. Auto-properties express that without the extra declarations. Flags and ByteValue stay private with both accessors, while egqecr, egqecs and egqect keep an internal getter and a private setter. Types and default values are unchanged. Code that looks up the private fields by name through reflection would notice, which is improbable but still worth a quick search.

Two inputs show the equivalence. With hdorhk true and any Flags value, egqecw today evaluates fvedlp.igfdbs(0) != fvedlp.igfdbs(0) and gives false; afterwards !hdorhk is false and the result is false as well. With hdorhk true and egqecr holding 5, egqecy today evaluates 1 != fvedlp.igfdbs(0); afterwards ToAnswer receives true and evaluates exactly that comparison. If egqecr is null, both forms compare 0 instead.

The edge case to watch is hdorhk itself. egqecx will no longer read it, which matters only if reading it has a side effect or can throw. It is inherited and is probably a simple state check, but that still has to be checked in the base class. HasFlag stays untouched, including its rule that a zero mask is always true, so no answer shifts through that route.

Tests should pin each answer with hdorhk both set and clear: egqecw false whenever it is set, egqecx the same in both states for the same Flags, and egqecy following egqecr in one state and the flag in the other. For the skipping, four option values are enough: neither bit, each one alone, and both together, counting the calls to eetsjq as zero, one, one and two.

@@ -8,12 +8,6 @@
 {
     internal sealed class fvealz : fveamw
     {
-        private ushort flags;
-        private int? secondsValue;
-        private short? shortValue;
-        private int? dayValue;
-        private byte? byteValue;
-
         /// <summary>Initializes a new instance of the IronPdf.Extensions.fvealz class.</summary>
         public fvealz(fveamw owner, fvealr source) : base(owner, source, (fveamf)fvedlp.igfdbs(02)) { }
 
@@ -29,11 +23,11 @@
 
             // Each option bit triggers its own skip, so both blocks, one, or neither may be
             // consumed, in this order.
-            if ((options & fvedlp.igfdbs(01)) == fvedlp.igfdbs(01))
-                reader.eetsjq(fvedlp.igfdbs(14));
-
-            if ((options & fvedlp.igfdbs(02)) == fvedlp.igfdbs(02))
-                reader.eetsjq(fvedlp.igfdbs(14));
+            foreach (var bit in new[] { fvedlp.igfdbs(01), fvedlp.igfdbs(02) })
+            {
+                if ((options & bit) == bit)
+                    reader.eetsjq(fvedlp.igfdbs(14));
+            }
         }
 
         /// <summary>
@@ -41,12 +35,17 @@
         /// </summary>
         private bool HasFlag(ushort mask) => (this.Flags & mask) == mask;
 
-        private ushort Flags { get => this.flags; set => this.flags = value; }
-        internal int? egqecr { get => this.secondsValue; private set => this.secondsValue = value; }
-        internal short? egqecs { get => this.shortValue; private set => this.shortValue = value; }
-        internal int? egqect { get => this.dayValue; private set => this.dayValue = value; }
+        /// <summary>
+        /// Compares the condition, taken as 1 or 0, with the helper value at 0.
+        /// </summary>
+        private static bool ToAnswer(bool condition) => (condition ? 1 : 0) != fvedlp.igfdbs(0);
 
-        private byte? ByteValue { get => this.byteValue; set => this.byteValue = value; }
+        private ushort Flags { get; set; }
+        internal int? egqecr { get; private set; }
+        internal short? egqecs { get; private set; }
+        internal int? egqect { get; private set; }
+
+        private byte? ByteValue { get; set; }
 
         /// <summary>
         /// Null when hdorhk is set, so callers can tell an unknown answer from false.
@@ -54,17 +53,17 @@
         public bool? egqecv => hdorhk ? (bool?)null : this.HasFlag((ushort)fvedlp.igfdbs(47));
 
         /// <summary>
-        /// With hdorhk set, the helper value is compared with itself, so the result is false.
+        /// Always false when hdorhk is set; the flag is tested only when it is not.
         /// </summary>
-        public bool egqecw => (hdorhk ? fvedlp.igfdbs(0) : this.HasFlag((ushort)fvedlp.igfdbs(35)) ? 1 : 0) != fvedlp.igfdbs(0);
+        public bool egqecw => !hdorhk && ToAnswer(this.HasFlag((ushort)fvedlp.igfdbs(35)));
 
-        public bool egqecx => this.HasFlag((ushort)(hdorhk ? fvedlp.igfdbs(1) : fvedlp.igfdbs(1)));
+        public bool egqecx => this.HasFlag((ushort)fvedlp.igfdbs(1));
 
         /// <summary>
         /// With hdorhk set, this reports whether egqecr holds a value instead of testing a flag.
         /// </summary>
         public bool egqecy
-            => ((this.hdorhk ? this.egqecr.HasValue : this.HasFlag((ushort)fvedlp.igfdbs(16))) ? 1 : 0) != fvedlp.igfdbs(0);
+            => ToAnswer(this.hdorhk ? this.egqecr.HasValue : this.HasFlag((ushort)fvedlp.igfdbs(16)));
 
         public bool egqecz => this.HasFlag((ushort)(hdorhk ? fvedlp.igfdbs(13) : fvedlp.igfdbs(04)));
     }
